Level goals with per-gem counts (guide, color and color bird) can only be written with "counts" as a list of {"id": .., "count": ..} entries. Level files are edited by hand, and the shorter object form {"1": 10, "4": 5}, which maps an id to its count, is the natural way to write it. Today that form makes the level fail to load with an exception about child values on a property, which does not point at the mistake. Both forms should load to the same goal. A key that is not a number should fail with a message naming the goal type and the bad key. Existing level data must keep loading exactly as it does now.

The constructor of BaseLevelCondition reads the goal type, then the value, then, when the entry has a "counts" token, walks that token with a foreach and calls counts.Set with the "id" and "count" children of each element. The loop takes for granted that "counts" is a JArray of small objects. That matches the format in the class comment, {"type": 3, "value": 0, "counts": [{"id": 1, "count": 10}]}, but it is the only form accepted.

If a designer writes the counts as an object, for example {"type": 3, "value": 0, "counts": {"1": 10, "4": 5}}, the foreach still runs, because a JObject enumerates its children. Those children are JProperty tokens, though, and indexing a JProperty with a string key such as "id" throws an InvalidOperationException. The level fails to load with a message about accessing a child value on a property. That message says nothing about which goal failed or what shape was expected. The object form is also the obvious way to write an id-to-count map by hand, so the gap is real and the failure is confusing.

The fix belongs here, because this constructor is where condition entries become data. The subclasses built in LevelConditions, such as ColorLevelCondition, RavelLevelCondition, NutLevelCondition and TimerBombLevelCondition, all go through this base constructor, so one change covers every goal type. After loading, nothing else has to know which form was used. ConditionItemFactory reads condition.counts.GetValue(id), LevelConditionItemController checks condition.counts.GetDict().ContainsKey(1), and WindowDailyTaskController calls GetTotalCount. All of them see the same IntIntDict either way.

I will move the count reading into a private helper, ReadCounts, that the constructor calls when "counts" is present. The helper tries to cast the token to JObject. If the cast fails, it runs the existing loop unchanged, so every file that works today takes exactly the same path and gets the same result. If the cast succeeds, it walks Properties(), turns each property name into an int id, and stores the property value cast to int as the count.

I considered a different approach: switch on the token type and reject anything that is neither an array nor an object. That would change behaviour for data that loads today. A "counts": null entry is not C# null, because source["counts"] returns a JValue of type Null, so the current null check passes and the foreach over the JValue runs over no children. The same holds for a stray number. Both currently load as goals with no counts. Keeping the non-object branch identical to the current loop preserves that quietly tolerant behaviour, and the new code only takes over object input, which crashes today unless the object is empty.

For the id I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so parsing does not depend on the device locale. That needs a using for System.Globalization. I chose TryParse over a bare int.Parse because I want the failure message to carry context. A key such as "red" or "" throws a FormatException that names the goal type, already known at that point because type is assigned before counts are read, along with the offending key. FormatException lives in System, which the file already imports. Integer style allows leading and trailing whitespace and a sign, so " 4" and "04" both become 4. That is harmless for hand-written data.

The count itself is read with (int)property.Value, the same explicit cast the array form uses for "count". A non-numeric value therefore fails in the same way in both forms, and a value written as 10.0 converts the same way in both. I don't add checks for negative or zero counts. The array form does not check for them either, and a difference between the two forms would be surprising.

Order and duplicates need a thought. JObject keeps properties in document order, so Set is called in the order the designer wrote them, just as it is for array elements. A repeated id inside an array is passed to Set twice, and whatever IntIntDict does with that, probably keeping the last value, stays as it is. A repeated key inside a JSON object is handled earlier, by the JSON reader. Depending on the Newtonsoft version it either replaces the earlier value or throws while parsing. That happens before this code runs, so I leave it alone.

An empty object, "counts": {}, gives a goal with no counts, the same as "counts": [] today. GetTotalCount then finds no keys and returns value, as it does for the empty list. A goal without a "counts" entry still skips the helper entirely, because the null check in the constructor stays.

To check the examples: with "counts": [{"id": 1, "count": 10}, {"id": 4, "count": 5}], the current code stores 1→10 and 4→5, and GetTotalCount returns 15. The new code takes the non-object branch, runs the same loop and produces the same two entries and the same 15. With "counts": {"1": 10, "4": 5}, the current code throws InvalidOperationException while indexing the first JProperty, and the level never loads. The new code stores 1→10 and 4→5 and GetTotalCount returns 15, so the guide or color goal list shows the same two items as the array version. With "counts": {"x": 3} on a type 3 goal, the new code throws a FormatException whose message names type 3 and the key x.

The class comment describes the accepted entry shape, so it would become incomplete. I will extend it to mention the object form with a short example, and give the helper its own summary. The constructor's signature, the public fields, LevelConditionType and GetSpriteName are untouched, and nothing is written back in either form, so saved data and callers see no difference.

A test should load the same goal from the list form and from the object form and assert that both give equal counts and the same GetTotalCount. It should check that an empty object gives a total equal to value, and that "counts": null still loads with no counts. It should also confirm that a non-numeric key raises a FormatException mentioning the type and the key, and that parsing a key like "4" gives id 4 under a culture other than the invariant one.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 /// <summary>
 /// One goal of a level, read from an entry of the level's "conditions" list:
 /// {"type": 3, "value": 0, "counts": [{"id": 1, "count": 10}]}. Goals on kinds of gems (guide:
 /// rune gem id, color and color bird: colour id) keep a count per id; the others keep one value.
+/// The counts may also be written as an object that maps ids to counts:
+/// {"type": 3, "value": 0, "counts": {"1": 10, "4": 5}}.
 /// </summary>
 [Serializable]
 public abstract class BaseLevelCondition
@@ -82,9 +85,30 @@
 		value = source.Value<int>("value");
 
 		if (source["counts"] != null)
+			ReadCounts(source["counts"]);
+	}
+
+	/// <summary>
+	/// Fills counts from either form of the "counts" entry: a list of {"id": .., "count": ..}
+	/// entries, or an object that maps ids to counts, {"1": 10, "4": 5}.
+	/// </summary>
+	private void ReadCounts(JToken source)
+	{
+		JObject byId = source as JObject;
+		if (byId == null)
 		{
-			foreach (JToken count in source["counts"])
+			foreach (JToken count in source)
 				counts.Set((int)count["id"], (int)count["count"]);
+			return;
+		}
+
+		foreach (JProperty property in byId.Properties())
+		{
+			int id;
+			if (!int.TryParse(property.Name, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+				throw new FormatException("Condition of type " + type + " has a count key that is not an id: " + property.Name);
+
+			counts.Set(id, (int)property.Value);
 		}
 	}
 
